The unity build tests cover only part of how sources are assigned to units. The first test checks that c.cpp is in the gfx unit, but never that the excluded skip.cpp is kept out of it, even though the gfx regex matches it. No test shows what the gfx unit holds when nothing is excluded. No test gives the leftover folder a unit of its own. The disabled case checks one source out of five. Add cases and sharper checks so that unit membership is pinned down for each source and each layout.

The tests build a five-source library: two files under core, two under gfx (c.cpp and skip.cpp) and one under other. The .unity text is the only thing WriteUnityLibrary takes from each test. The first test enables unity, excludes skip.cpp, defines core by name and gfx by the regex ^gfx/.*\.cpp$. It then checks the core unit's includes, that the gfx unit file includes c.cpp, the sorted ClCompile list of the unity project, the unit of core/a.cpp and the solution. That list is the two units plus gfx/skip.cpp and other/e.cpp. The comment above the list already says that neither of those two files is in any unit. Nothing checks that claim against the gfx unit file itself. A generator that put skip.cpp into the gfx unit and also compiled it alone would still pass.

That is the main weakness. The exclude line and the regex act on the same file, and the test checks only one side of that. I want the gfx unit's text read once and checked both ways: it must contain ../gfx/c.cpp and must not contain skip.cpp. The FastBuild test has the same gap. It reads the gfx unit only to find c.cpp and never looks at the core unit, although its name says the same units are written. I add a core check there too, plus the same DoesNotContain on skip.cpp.

The second gap is the case with no exclude line. With only core and the gfx regex, gfx/skip.cpp matches ^gfx/.*\.cpp$. So the gfx unit should include both ../gfx/c.cpp and ../gfx/skip.cpp, and the unity project should compile only the two units and other/e.cpp. Under the first test's layout the sorted list is _Unity/_unity_mylib_core.cpp, _Unity/_unity_mylib_gfx.cpp, gfx/skip.cpp, other/e.cpp. Without the exclude it should be just _Unity/_unity_mylib_core.cpp, _Unity/_unity_mylib_gfx.cpp, other/e.cpp. This difference shows the exclude line's effect more directly than anything the file has today.

The third gap is other/e.cpp. It is never in a unit in any test, so the name-only rule is tested only for core. The first test's comment says a unit defined by name alone gathers that folder's sources. A unit line reading just "other" should therefore produce _Unity/_unity_mylib_other.cpp holding ../other/e.cpp and nothing from core or gfx. With three folder units and skip.cpp excluded, the only source left to compile alone is gfx/skip.cpp. So the sorted list should be the three unit files followed by gfx/skip.cpp. The unit file name follows the _unity_mylib_<unit> pattern the other asserts already rely on. I take that as how the generator probably names every unit, not only core and gfx.

The disabled test asserts one ClCompile line, for core/a.cpp, by raw text. That misses a project that drops other sources or still lists unit files. I keep the raw-text check and add a full comparison of the sorted ClCompile includes. It should equal exactly core/a.cpp, core/b.cpp, gfx/c.cpp, gfx/skip.cpp, other/e.cpp. That layout has no exclude line, so all five belong there.

These new checks repeat two pieces of logic that now live inline in the first test. One reads the ClCompile Include attributes, dropping nulls and sorting. The other finds a source's SingleClCompile item and reads its Unity child. Copying those LINQ chains into three more tests would be noisy and easy to get subtly different. I add three private static helpers next to the MSBuild namespace field. LoadUnityProject loads lib/mylib_2019_unity.vcxproj. CompiledSources returns the sorted include paths as an array. UnitOf returns the Unity value for a given source. They stay private, so nothing outside the class depends on them. The first test switches to them with the same expected values, so its checks are not loosened.

I considered a shared helper that asserts a whole layout from a table. That hides which expectation failed and does not fit the file's plain, one-Assert-per-claim style. I also considered checking the effect of LTCG_DISABLE. But the file only says the word is accepted, so any property I asserted would be a guess about the generator. I leave it alone.

Sorting matters for the expected arrays. The existing assert puts "_Unity/..." ahead of "gfx/skip.cpp" with the default OrderBy, and CompiledSources uses the same OrderBy. So the new arrays list unit files first, then plain sources, in the same order the current test already accepts. Within units, core, gfx and other sort alphabetically, as do the five plain sources in the disabled case.

Another edge case is UnitOf using Single. If a source were listed as a SingleClCompile twice, or not at all, it throws. That is a useful failure: it would mean the source sits in more than one unit or in none. In the first test I now check the unit of core/a.cpp, core/b.cpp and gfx/c.cpp, not only core/a.cpp. In the no-exclude test I check that gfx/skip.cpp points to the gfx unit. In the folder-per-unit test I check that other/e.cpp points to the other unit.

The new tests pass only the suite and the makefile, like the disabled test, since they do not look at the solution. The first test keeps its solution check. Nothing in WriteUnityLibrary changes, so existing tests get the same files. The header comment lists what tests vary; I extend it to mention that a folder may get a unit of its own, and that helpers read compiled items and unit assignments.

For example, take "set enabled true\ncore\ngfx ^gfx/.*\\.cpp$\n". The gfx unit should include both gfx sources, and UnitOf for gfx/skip.cpp should give _Unity/_unity_mylib_gfx.cpp. Adding "set exclude skip.cpp" should remove skip.cpp from that unit file and put gfx/skip.cpp back among the compiled sources.

@@ -3,7 +3,8 @@
  * sources under lib/_Unity, the unity project that compiles them, and the unity solution.
  * WriteUnityLibrary writes the suite, sources and solution and takes the .unity text as its
  * argument. Each test therefore varies only the unit layout: enabled or disabled, which file is
- * excluded, and how sources are matched to units.
+ * excluded, how sources are matched to units, and which folders get a unit of their own. Shared
+ * helpers read the unity project's compiled items and the unit each source is assigned to.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -21,6 +22,31 @@
         /// XML namespace of generated projects, needed to look up their elements by name.
         /// </summary>
         private static readonly XNamespace MSBuild = "http://schemas.microsoft.com/developer/msbuild/2003";
+
+        /// <summary>
+        /// Loads the unity project written for the library.
+        /// </summary>
+        private static XDocument LoadUnityProject(Workspace ws)
+        {
+            return XDocument.Load(ws.Full("lib/mylib_2019_unity.vcxproj"));
+        }
+
+        /// <summary>
+        /// Include paths of the project's ClCompile items, sorted so that tests need not rely on
+        /// the order the project lists them in.
+        /// </summary>
+        private static string[] CompiledSources(XDocument project)
+        {
+            return project.Descendants(MSBuild + "ClCompile").Select(e => (string)e.Attribute("Include")).Where(i => i != null).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// The unit named by the Unity child of the SingleClCompile item listed for a source.
+        /// </summary>
+        private static string UnitOf(XDocument project, string source)
+        {
+            return project.Descendants(MSBuild + "SingleClCompile").Single(e => (string)e.Attribute("Include") == source).Element(MSBuild + "Unity").Value;
+        }
 
         private static void WriteUnityLibrary(Workspace ws, string unity)
         {
@@ -52,16 +78,20 @@
                 Assert.Contains("#include \"../core/b.cpp\"", core);
                 // The core unit holds only core sources, with nothing from gfx.
                 Assert.DoesNotContain("gfx", core);
-                Assert.Contains("#include \"../gfx/c.cpp\"", ws.Read("lib/_Unity/_unity_mylib_gfx.cpp"));
+                string gfx = ws.Read("lib/_Unity/_unity_mylib_gfx.cpp");
+                Assert.Contains("#include \"../gfx/c.cpp\"", gfx);
+                // The gfx regex matches skip.cpp too, but the exclude keeps it out of the unit.
+                Assert.DoesNotContain("skip.cpp", gfx);
 
-                var project = XDocument.Load(ws.Full("lib/mylib_2019_unity.vcxproj"));
-                var compiled = project.Descendants(MSBuild + "ClCompile").Select(e => (string)e.Attribute("Include")).Where(i => i != null).ToList();
+                var project = LoadUnityProject(ws);
                 // Sorted, the compiled items are the two units plus the excluded skip.cpp and
                 // other/e.cpp. Neither of those two is in any unit, so each compiles on its own.
-                Assert.Equal(new[] { "_Unity/_unity_mylib_core.cpp", "_Unity/_unity_mylib_gfx.cpp", "gfx/skip.cpp", "other/e.cpp" }, compiled.OrderBy(i => i));
+                Assert.Equal(new[] { "_Unity/_unity_mylib_core.cpp", "_Unity/_unity_mylib_gfx.cpp", "gfx/skip.cpp", "other/e.cpp" }, CompiledSources(project));
                 // Each source inside a unit stays listed as a SingleClCompile whose Unity child
                 // names the unit that includes it.
-                Assert.Equal("_Unity/_unity_mylib_core.cpp", project.Descendants(MSBuild + "SingleClCompile").Single(e => (string)e.Attribute("Include") == "core/a.cpp").Element(MSBuild + "Unity").Value);
+                Assert.Equal("_Unity/_unity_mylib_core.cpp", UnitOf(project, "core/a.cpp"));
+                Assert.Equal("_Unity/_unity_mylib_core.cpp", UnitOf(project, "core/b.cpp"));
+                Assert.Equal("_Unity/_unity_mylib_gfx.cpp", UnitOf(project, "gfx/c.cpp"));
                 Assert.Contains("\"lib/mylib_2019_unity.vcxproj\"", ws.Read("mysln_2019_unity.sln"));
             }
         }
@@ -79,7 +109,10 @@
                 ws.Write("lib/mylib.guid", "11111111-2222-3333-4444-555555555555");
                 var run = ws.Run("-fastbuild");
                 Assert.True(run.ExitCode == 0, run.ToString());
-                Assert.Contains("#include \"../gfx/c.cpp\"", ws.Read("lib/_Unity/_unity_mylib_gfx.cpp"));
+                string gfx = ws.Read("lib/_Unity/_unity_mylib_gfx.cpp");
+                Assert.Contains("#include \"../gfx/c.cpp\"", gfx);
+                Assert.DoesNotContain("skip.cpp", gfx);
+                Assert.Contains("#include \"../core/a.cpp\"", ws.Read("lib/_Unity/_unity_mylib_core.cpp"));
                 // The cache written for the library makefile lists the full path of its .unity
                 // file.
                 Assert.Contains(ws.Full("lib/mylib.unity"), ws.Read("objects/cache/lib_mylib.makefile.cache"));
@@ -98,6 +131,51 @@
                 // each source directly.
                 Assert.False(Directory.Exists(ws.Full("lib/_Unity")));
                 Assert.Contains("<ClCompile Include=\"core/a.cpp\" />", ws.Read("lib/mylib_2019_unity.vcxproj"));
+                // Every source of the makefile is compiled, and no unit file is among them.
+                Assert.Equal(new[] { "core/a.cpp", "core/b.cpp", "gfx/c.cpp", "gfx/skip.cpp", "other/e.cpp" }, CompiledSources(LoadUnityProject(ws)));
+            }
+        }
+
+        [Fact]
+        public void WithoutAnExcludeTheRegexUnitTakesEveryMatchingSource()
+        {
+            using (var ws = new Workspace())
+            {
+                // The same units as the first test but no exclude, so the gfx regex also matches
+                // gfx/skip.cpp.
+                WriteUnityLibrary(ws, "set enabled true\ncore\ngfx ^gfx/.*\\.cpp$\n");
+                var run = ws.Run("suite.build", "lib/mylib.makefile");
+                Assert.True(run.ExitCode == 0, run.ToString());
+
+                string gfx = ws.Read("lib/_Unity/_unity_mylib_gfx.cpp");
+                Assert.Contains("#include \"../gfx/c.cpp\"", gfx);
+                Assert.Contains("#include \"../gfx/skip.cpp\"", gfx);
+
+                var project = LoadUnityProject(ws);
+                // Only other/e.cpp, which no unit matches, still compiles on its own.
+                Assert.Equal(new[] { "_Unity/_unity_mylib_core.cpp", "_Unity/_unity_mylib_gfx.cpp", "other/e.cpp" }, CompiledSources(project));
+                Assert.Equal("_Unity/_unity_mylib_gfx.cpp", UnitOf(project, "gfx/skip.cpp"));
+            }
+        }
+
+        [Fact]
+        public void AUnitForEveryFolderLeavesOnlyTheExcludedSourceOnItsOwn()
+        {
+            using (var ws = new Workspace())
+            {
+                // A name-only other unit gathers the other folder, as core does for its folder.
+                WriteUnityLibrary(ws, "set enabled true\nset exclude skip.cpp\ncore\ngfx ^gfx/.*\\.cpp$\nother\n");
+                var run = ws.Run("suite.build", "lib/mylib.makefile");
+                Assert.True(run.ExitCode == 0, run.ToString());
+
+                string other = ws.Read("lib/_Unity/_unity_mylib_other.cpp");
+                Assert.Contains("#include \"../other/e.cpp\"", other);
+                Assert.DoesNotContain("core", other);
+                Assert.DoesNotContain("gfx", other);
+
+                var project = LoadUnityProject(ws);
+                Assert.Equal(new[] { "_Unity/_unity_mylib_core.cpp", "_Unity/_unity_mylib_gfx.cpp", "_Unity/_unity_mylib_other.cpp", "gfx/skip.cpp" }, CompiledSources(project));
+                Assert.Equal("_Unity/_unity_mylib_other.cpp", UnitOf(project, "other/e.cpp"));
             }
         }
     }
